The hero skill distance factors that level scripts set stay changed after the state that set them is over. A designer who wants a different factor only while one state is active has to read the old value into a variable first and write it back in a later state, and every transition out has to remember to do that. Let each of the five Set actions offer an inspector choice to put the earlier factor back when its state exits. The choice must be off by default, so existing level scripts behave as they do now.

The five Set actions for hero skill distance factors all do the same thing on entry. Each clamps `Factor.Value` between `SkillDistanceFactorMinLimit` and `SkillDistanceFactorMaxLimit`, picks one static member of `CharacterConfigDefine` from a plain inspector choice, assigns the clamped number and calls `Finish`. None of them looks at what the member held before. Once the assignment has run, the old factor is gone as far as the action is concerned, and nothing happens when the state exits.

That is fine for a permanent change, but awkward for a temporary one. To widen the physical-attack factor during a single encounter, a level script has to run the matching Get action first, keep the result in an FSM variable, and run a Set again on every path out of the state. If one transition misses that second Set, the encounter's factor leaks into whatever follows, because the storage is static and does not belong to the state.

The manual route also has a quieter flaw. The value goes back through a Set action, so it gets clamped on the way. If the factor started outside the limits, the round trip would not return it faithfully. I don't know whether any starting value does lie outside them, but a restore should not depend on it. Putting back the remembered number exactly as it was read avoids the question.

The natural place for the cleanup is the action's own `OnExit`, which PlayMaker calls as the state is left. `Finish` only marks the action as done; it does not undo anything, and the state can stay active while other actions or events hold it. So the Set actions can keep finishing on entry exactly as they do now, and the restore waits for the state to end. Delaying `Finish` until exit would be wrong: a state that relies on its finished event could then hang on a Set action.

This has a consequence designers should know about. If a state contains only actions that finish at once and leaves on the finished event, a temporary factor lasts hardly any time. Something else in the state has to hold it open, such as a wait or an event transition. I put that in the comment on the new choice, because it is the most likely source of confusion.

Restoring needs a read as well as a write. The direct solution is to give every Set action a second switch that reads the member it writes, but that repeats the selection and lets the two halves drift apart. Borrowing the Get actions' mappings would mean reshaping five more classes for no gain to them. Instead, each branch passes the current value to a shared method and stores what comes back. One switch then serves both entry and exit, and the member is named on both sides of one assignment.

The shared part goes into an abstract base, `SetHeroSkillDistanceFactorBase`. It clamps once, remembers the earlier factor, finishes and handles the exit. Each subclass supplies only its requested factor and its branch selection. This also removes five copies of the same clamp. Being abstract, the base should probably not turn up as a usable action in the editor's browser, though that deserves a quick look in the editor.

I leave `Factor`, `Type`, `Hero` and `IsRemote` declared where they are. Level assets store action parameters for those fields, and moving `Factor` into the base could change the order in which they are found. Only the new `RestoreOnExit` lives in the base. It is a plain bool, like `IsRemote`, so it starts as false and needs no variable to be present in older assets. Opening an existing level and checking that its saved parameters load unchanged is still worth doing.

Take the ranged career factor as an example, with limits of 0.5 and 2, a stored value of 1 and a `Factor` of 3. Today the action stores 2 on entry, and 2 is still there after the state exits. With the choice off, the new code gives the same result. With it on, entry stores 2 and remembers 1, and exit puts back 1. A stored value of 2.5 would likewise come back as 2.5, whereas sending it through a Set action would return 2.

Another script might change the same factor while the state is active. Blindly writing the remembered value on exit would wipe out that newer decision. The restore therefore happens only if the stored number is still the one this action wrote. Suppose entry replaces 1 with 2 and another FSM then stores 1.5: on exit the comparison fails and 1.5 stays. Exact float comparison is right here, since it asks whether an assigned value is untouched rather than whether two calculations agree. If the other script happens to write the very same number, the two cannot be told apart and the earlier factor comes back.

Two temporary Set actions on one factor in overlapping states, or in the same state, are not fully unwound. The second remembers the first one's value as its earlier factor, so with entry values 1, then 1.5, then 2, the exits can leave 1.5 behind. Handling that properly needs a shared ordered record of active overrides for every factor, which is a lot of machinery for a case a designer can avoid by using one temporary Set per factor. I document the limit rather than half-solve it.

A choice that matches no case still writes nothing, and in that case nothing is remembered either. The flag for having an earlier factor is only raised inside `Exchange`, and an unmatched enum value never reaches it. Exit then returns at once. The flag is cleared on every entry and after every restore, so re-entering the state reads a fresh value instead of reusing an old one.

Some comments have to change along with the code. The opening description says each action does its work in `OnEnter`, which stops being the whole story for these five. The career Get's summary says its value comes from the last Set action or the starting value, but after a restore the last Set's number is deliberately gone. The Get code itself needs no change, because it reads the same storage whatever wrote it.

Tests should pin down the default first: with the choice off, the clamped value survives the exit for all five actions. With it on, each branch should get its own earlier value back, including one outside the limits, while the neighbouring factors stay untouched. An intervening write must survive, an unmatched enum value must change nothing on entry or exit, and a second entry must remember the value current at that time. It also has to be checked what PlayMaker does with an active state when its FSM is disabled or destroyed, since the restore depends on `OnExit` being called.

@@ -1,10 +1,12 @@
 /*
  * Defines PlayMaker actions for level scripts; each does its work in OnEnter and calls Finish in
- * that same call, so none of them spans frames or needs OnUpdate. Most pass straight through to
+ * that same call, so none of them needs OnUpdate. Only the skill distance factor Set actions can
+ * also act later, in OnExit, when asked to restore. Most pass straight through to
  * game singletons or static modules: battle UI and menus, dialog and movie display, damage text,
  * navigation layers, waypoints, triggers and level events. The skill distance factor actions share
  * static fields on CharacterConfigDefine. Each Set action clamps its input to the min and max
- * limits and writes one field, picked by a plain inspector choice. The matching Get action reads
+ * limits and writes one field, picked by a plain inspector choice. With RestoreOnExit ticked it
+ * puts the earlier value back when its state exits. The matching Get action reads
  * that same field back, so a Get sees a new value only after its Set has run. Other actions copy
  * game data into FSM variables for later states to read: a trigger table row, the current mission
  * or the player object.
@@ -665,12 +667,91 @@
 	
 	
 	/// <summary>
+	/// Shared work of the skill distance factor Set actions: clamps the requested factor and stores
+	/// it on entry and, when RestoreOnExit is ticked, puts the earlier factor back on exit. Use one
+	/// restoring action per factor at a time; overlapping ones are not unwound in order.
+	/// </summary>
+	public abstract class SetHeroSkillDistanceFactorBase : FsmStateAction
+	{
+		/// <summary>
+		/// Plain bool picked in the inspector, off by default, which leaves the new factor in place
+		/// for good. The action finishes on entry either way, so something else must keep the state
+		/// active for as long as a temporary factor is wanted.
+		/// </summary>
+		[Tooltip("Put the earlier factor back when the state exits")]
+		public bool RestoreOnExit;
+
+		private float mNewFactor;
+		private float mPreviousFactor;
+		private bool mHasPreviousFactor;
+		private bool mIsRestoring;
+
+		/// <summary>
+		/// The factor asked for in the inspector, before clamping.
+		/// </summary>
+		protected abstract float RequestedFactor { get; }
+
+		/// <summary>
+		/// Picks the one field this action works on and assigns it the result of Exchange, called
+		/// with the field's current value. Runs on entry and again on a restoring exit. A choice
+		/// that matches no field must not call Exchange.
+		/// </summary>
+		protected abstract void ExchangeFactor();
+
+		public override void OnEnter()
+		{
+			// Clamping keeps the stored factor within the configured limits. For instance, if the
+			// limits were 0.5 and 2, a Factor of 3 would be stored as 2, and 0.1 as 0.5.
+			mNewFactor = Mathf.Clamp( RequestedFactor,
+				CharacterConfigDefine.SkillDistanceFactorMinLimit,
+				CharacterConfigDefine.SkillDistanceFactorMaxLimit);
+
+			mHasPreviousFactor = false;
+			mIsRestoring = false;
+			ExchangeFactor();
+
+			Finish();
+		}
+
+		public override void OnExit()
+		{
+			// Without an earlier factor, no field was written on entry and there is nothing to undo.
+			if ( !RestoreOnExit || !mHasPreviousFactor )
+			{
+				return;
+			}
+
+			mIsRestoring = true;
+			ExchangeFactor();
+			mIsRestoring = false;
+			mHasPreviousFactor = false;
+		}
+
+		/// <summary>
+		/// Takes the current value of the chosen field and returns the value to store in it.
+		/// </summary>
+		protected float Exchange( float _current )
+		{
+			if ( !mIsRestoring )
+			{
+				mPreviousFactor = _current;
+				mHasPreviousFactor = true;
+				return mNewFactor;
+			}
+
+			// Restore only while the field still holds what this action wrote, so that a factor set
+			// by another action in the meantime is kept. The earlier factor goes back unclamped.
+			return _current == mNewFactor ? mPreviousFactor : _current;
+		}
+	}
+
+	/// <summary>
 	/// Writes the melee or ranged skill distance factor after clamping it;
 	/// GetHeroSkillDistanceFactorByCareer reads back the same two fields.
 	/// </summary>
 	[ActionCategory("@ARPG_LevelLogic")]
 	[Tooltip("")]
-	public class SetHeroSkillDistanceFactorByCareer : FsmStateAction
+	public class SetHeroSkillDistanceFactorByCareer : SetHeroSkillDistanceFactorBase
 	{
 		[RequiredField]
 		[Tooltip("")]
@@ -686,30 +767,27 @@
         }
 		
 				
-		public override void OnEnter()
-		{
-			// Clamping keeps the stored factor within the configured limits. For instance, if the
-			// limits were 0.5 and 2, a Factor of 3 would be stored as 2, and 0.1 as 0.5.
-			float _factor = Mathf.Clamp( Factor.Value, 
-				CharacterConfigDefine.SkillDistanceFactorMinLimit, 
-				CharacterConfigDefine.SkillDistanceFactorMaxLimit);
-			
+		protected override float RequestedFactor
+		{
+			get { return Factor.Value; }
+		}
+
+		protected override void ExchangeFactor()
+		{
 			if ( IsRemote )
 			{
-				CharacterConfigDefine.SkillDistanceFactor_CareerRemote = _factor; 
+				CharacterConfigDefine.SkillDistanceFactor_CareerRemote = Exchange( CharacterConfigDefine.SkillDistanceFactor_CareerRemote );
 			}
 			else
 			{
-				CharacterConfigDefine.SkillDistanceFactor_CareerMelee = _factor;
-			}
-			
-			Finish();		
-		}
-	}
-	
-	[Tooltip("")]
-	[ActionCategory("@ARPG_LevelLogic")]
-	public class SetHeroSkillDistanceFactorByAttackType : FsmStateAction
+				CharacterConfigDefine.SkillDistanceFactor_CareerMelee = Exchange( CharacterConfigDefine.SkillDistanceFactor_CareerMelee );
+			}
+		}
+	}
+	
+	[Tooltip("")]
+	[ActionCategory("@ARPG_LevelLogic")]
+	public class SetHeroSkillDistanceFactorByAttackType : SetHeroSkillDistanceFactorBase
 	{
 		[RequiredField]
 		[Tooltip("")]
@@ -725,30 +803,29 @@
         }
 		
 				
-		public override void OnEnter()
-		{
-			float _factor = Mathf.Clamp( Factor.Value, 
-				CharacterConfigDefine.SkillDistanceFactorMinLimit, 
-				CharacterConfigDefine.SkillDistanceFactorMaxLimit);
-			
+		protected override float RequestedFactor
+		{
+			get { return Factor.Value; }
+		}
+
+		protected override void ExchangeFactor()
+		{
 			switch( Type )
 			{
 			case HeroStruct.AttackTypeEnum.ATTACK_TYPE_PHYSIC :
-				CharacterConfigDefine.SkillDictanceFactor_AttackType_PHYSIC = _factor; 
+				CharacterConfigDefine.SkillDictanceFactor_AttackType_PHYSIC = Exchange( CharacterConfigDefine.SkillDictanceFactor_AttackType_PHYSIC );
 				break;
 				
 			case HeroStruct.AttackTypeEnum.ATTACK_TYPE_MAGIC :
-				CharacterConfigDefine.SkillDictanceFactor_AttackType_MAGIC = _factor; 
-				break;
-			}
-			
-			Finish();		
-		}
-	}
-	
-	[ActionCategory("@ARPG_LevelLogic")]
-	[Tooltip("")]
-	public class SetHeroSkillDistanceFactorByDefinitionType : FsmStateAction
+				CharacterConfigDefine.SkillDictanceFactor_AttackType_MAGIC = Exchange( CharacterConfigDefine.SkillDictanceFactor_AttackType_MAGIC );
+				break;
+			}
+		}
+	}
+	
+	[ActionCategory("@ARPG_LevelLogic")]
+	[Tooltip("")]
+	public class SetHeroSkillDistanceFactorByDefinitionType : SetHeroSkillDistanceFactorBase
 	{
 		[Tooltip("")]
 		[RequiredField]
@@ -764,38 +841,37 @@
         }
 		
 				
-		public override void OnEnter()
-		{
-			float _factor = Mathf.Clamp( Factor.Value, 
-				CharacterConfigDefine.SkillDistanceFactorMinLimit, 
-				CharacterConfigDefine.SkillDistanceFactorMaxLimit);
-			
+		protected override float RequestedFactor
+		{
+			get { return Factor.Value; }
+		}
+
+		protected override void ExchangeFactor()
+		{
 			switch ( Type )
 			{
 			case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_All :
-				CharacterConfigDefine.SkillDictanceFactor_DefType_ALL = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_DefType_ALL = Exchange( CharacterConfigDefine.SkillDictanceFactor_DefType_ALL );
 				break;
 				
 			case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_DEFENSE :
-				CharacterConfigDefine.SkillDictanceFactor_DefType_DEFENSE = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_DefType_DEFENSE = Exchange( CharacterConfigDefine.SkillDictanceFactor_DefType_DEFENSE );
 				break;
 				
 			case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ATTACK :
-				CharacterConfigDefine.SkillDictanceFactor_DefType_ATTACK = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_DefType_ATTACK = Exchange( CharacterConfigDefine.SkillDictanceFactor_DefType_ATTACK );
 				break;
 
 			case HeroStruct.DefinitionTypeEnum.DEFINITION_TYPE_ASSIST :
-				CharacterConfigDefine.SkillDictanceFactor_DefType_ASSIST = _factor;
-				break;
-			}
-			
-			Finish();		
-		}
-	}
-	
-	[Tooltip("")]
-	[ActionCategory("@ARPG_LevelLogic")]
-	public class SetHeroSkillDistanceFactorByElementTypeEnumType : FsmStateAction
+				CharacterConfigDefine.SkillDictanceFactor_DefType_ASSIST = Exchange( CharacterConfigDefine.SkillDictanceFactor_DefType_ASSIST );
+				break;
+			}
+		}
+	}
+	
+	[Tooltip("")]
+	[ActionCategory("@ARPG_LevelLogic")]
+	public class SetHeroSkillDistanceFactorByElementTypeEnumType : SetHeroSkillDistanceFactorBase
 	{
 		[Tooltip("")]
 		[RequiredField]
@@ -811,42 +887,41 @@
         }
 		
 				
-		public override void OnEnter()
-		{
-			float _factor = Mathf.Clamp( Factor.Value, 
-				CharacterConfigDefine.SkillDistanceFactorMinLimit, 
-				CharacterConfigDefine.SkillDistanceFactorMaxLimit);
-			
+		protected override float RequestedFactor
+		{
+			get { return Factor.Value; }
+		}
+
+		protected override void ExchangeFactor()
+		{
 			switch( Type )
 			{
 			case ElementTypeEnum.ELEMENT_TYPE_EARTH :
-				CharacterConfigDefine.SkillDictanceFactor_ElementType_EARTH = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_ElementType_EARTH = Exchange( CharacterConfigDefine.SkillDictanceFactor_ElementType_EARTH );
 				break;
 				
 			case ElementTypeEnum.ELEMENT_TYPE_FIRE :
-				CharacterConfigDefine.SkillDictanceFactor_ElementType_FIRE = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_ElementType_FIRE = Exchange( CharacterConfigDefine.SkillDictanceFactor_ElementType_FIRE );
 				break;
 			
 			case ElementTypeEnum.ELEMENT_TYPE_WIND :
-				CharacterConfigDefine.SkillDictanceFactor_ElementType_WIND = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_ElementType_WIND = Exchange( CharacterConfigDefine.SkillDictanceFactor_ElementType_WIND );
 				break;
 			
 			case ElementTypeEnum.ELEMENT_TYPE_WATER :
-				CharacterConfigDefine.SkillDictanceFactor_ElementType_WATER = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_ElementType_WATER = Exchange( CharacterConfigDefine.SkillDictanceFactor_ElementType_WATER );
 				break;
 			
 			case ElementTypeEnum.ELEMENT_TYPE_NULL :
-				CharacterConfigDefine.SkillDictanceFactor_ElementType_NULL = _factor;
-				break;
-			}
-				
-			Finish();		
-		}
-	}
-	
-	[Tooltip("")]
-	[ActionCategory("@ARPG_LevelLogic")]
-	public class SetHeroSkillDistanceFactorByHeroPos : FsmStateAction
+				CharacterConfigDefine.SkillDictanceFactor_ElementType_NULL = Exchange( CharacterConfigDefine.SkillDictanceFactor_ElementType_NULL );
+				break;
+			}
+		}
+	}
+	
+	[Tooltip("")]
+	[ActionCategory("@ARPG_LevelLogic")]
+	public class SetHeroSkillDistanceFactorByHeroPos : SetHeroSkillDistanceFactorBase
 	{
 		[RequiredField]
 		[Tooltip("")]
@@ -864,38 +939,38 @@
         }
 		
 				
-		public override void OnEnter()
-		{
-			float _factor = Mathf.Clamp( Factor.Value, 
-				CharacterConfigDefine.SkillDistanceFactorMinLimit, 
-				CharacterConfigDefine.SkillDistanceFactorMaxLimit);
-			
+		protected override float RequestedFactor
+		{
+			get { return Factor.Value; }
+		}
+
+		protected override void ExchangeFactor()
+		{
 			switch ( Hero )
 			{
 			case HeroPosEnum.POS1 :
-				CharacterConfigDefine.SkillDictanceFactor_HeroPos1 = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_HeroPos1 = Exchange( CharacterConfigDefine.SkillDictanceFactor_HeroPos1 );
 				break;
 				
 			case HeroPosEnum.POS2 :
-				CharacterConfigDefine.SkillDictanceFactor_HeroPos2 = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_HeroPos2 = Exchange( CharacterConfigDefine.SkillDictanceFactor_HeroPos2 );
 				break;
 				
 			case HeroPosEnum.POS3 :
-				CharacterConfigDefine.SkillDictanceFactor_HeroPos3 = _factor;
+				CharacterConfigDefine.SkillDictanceFactor_HeroPos3 = Exchange( CharacterConfigDefine.SkillDictanceFactor_HeroPos3 );
 				break;
 			
 			case HeroPosEnum.POS4 :
-				CharacterConfigDefine.SkillDictanceFactor_HeroPos4 = _factor;
-				break;
-			}
-				
-			Finish();		
+				CharacterConfigDefine.SkillDictanceFactor_HeroPos4 = Exchange( CharacterConfigDefine.SkillDictanceFactor_HeroPos4 );
+				break;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Reads the stored melee or ranged factor back as it is, without clamping. The value comes
-	/// from the last Set action or from the field's starting value.
+	/// from the last Set action still in effect or from the field's starting value; a Set action
+	/// that restored on exit no longer counts.
 	/// </summary>
 	[ActionCategory("@ARPG_LevelLogic")]
 	[Tooltip("")]
